A row of aellager tells us the opening stock of an article in a warehouse, but not how much of it is actually free. Reservations and preorders are each spread over several quantities, so everyone who needs the free or expected stock has to pick and add the right ones, and can easily miss one. The opening stock record should itself answer how much is reserved in total, how much is free, what purchasing and customer preorders add or take, what stock is to be expected, and how much is missing for a given demand. The table and its stored columns must stay unchanged.

The class is a plain mapping of the table aellager. BestandsMenge, BestellteMenge, ReservierteAuktionsMenge, VorbestellteAuktionsMenge and RuecksendungsMenge are each a decimal with a getter and a setter, bound to one money column. Nothing in these places relates one quantity to another, so the record holds the parts of an answer without giving the answer.

The obvious question for an opening stock is what can still be given away. For that I need BestandsMenge and everything that is reserved against it, and reservations come in three kinds: ReservierteVorfakturierteMenge, ReservierteBestandsMenge and ReservierteAuktionsMenge. A caller who takes only the one with the most general name, ReservierteBestandsMenge, gets a plausible number that is too high. That is the real weakness: the mistake is easy to make and hard to notice.

Take a row with BestandsMenge 10 and reservations of 2 prefactured, 3 stock and 1 auction. Today the record hands out these four numbers and no more. A caller subtracting just ReservierteBestandsMenge arrives at 7. With the new members ReservierteGesamtMenge is 6 and VerfuegbareMenge is 4, and the choice of summands is made once, next to the columns they come from.

Preorders need more care, because the shared word in the names is misleading. VorbestellteEinkaufsMenge is about purchasing, so it brings stock in, while VorbestellteAuktionsMenge takes stock out. Adding everything that begins with Vorbestellte would mix the two directions. I therefore form two sums: ErwarteteEinkaufsMenge from BestellteMenge and VorbestellteEinkaufsMenge, and KundenVorbestellungsMenge from VorbestellteMenge and VorbestellteAuktionsMenge.

VorbestellteMenge is the one whose side the name leaves open. Its present comment gives only the column mlanftagkb and the type money. Since purchasing has a quantity of its own, I read this one as customer preorders, and I write that into its comment so the next reader does not have to infer it again. This reading is an inference from the names and still has to be confirmed against real rows.

From these parts follows the outlook. VoraussichtlicheMenge is VerfuegbareMenge plus ErwarteteEinkaufsMenge minus KundenVorbestellungsMenge. Continuing the example with 5 ordered, 2 preordered in purchasing, 4 preordered by customers and 1 by auction, the incoming sum is 7, the outgoing sum is 5, and the expected quantity is 4 + 7 - 5 = 6.

The last piece is the demand question, which needs an input and is therefore a method, BerechneFehlendeMenge. It returns the demand minus VerfuegbareMenge, but never less than zero. With 4 free, a demand of 7 gives 3 and a demand of 4 gives 0. I measure it against the free quantity and not the expected one, because goods that are still on order cannot cover a demand now.

I considered limiting VerfuegbareMenge to zero at the bottom and decided against it. If BestandsMenge is 3 and the reservations sum to 6, the result is -3, and that says something useful: more is promised than is there. Cutting it to 0 would hide this and would also make VoraussichtlicheMenge too high. The shortfall method stays consistent with it, since a demand of 2 in that row yields 5, the two units wanted plus the three already overdrawn. Even a demand of 0 yields 3 there, which I find right for an overbooked row.

The calculated values must not turn into columns. The mapping attributes and the HasRequired configuration for Anfangsbestand in the database context point to Entity Framework, probably version 6. There a property without a setter is probably skipped anyway, but I do not want the schema to rest on a convention, so each new property carries NotMapped explicitly. The attribute probably lives in the same namespace as Table and Column, so no new import should be needed. The method is no mapping candidate at all.

The price of unmapped members is that they work only on loaded objects. Someone who filters by VerfuegbareMenge inside a query against the database will probably get a runtime exception, because the provider cannot translate it. I put that in the class comment, where a reader looks first. The alternative, a computed column, would allow such filters but would mean changing the table, which must stay as it is.

I also considered storing the sums in settable properties filled after loading. That would open the door to stale values as soon as someone assigns a new reservation quantity. Getters that calculate on each access are always in step with the columns, and a handful of decimal additions costs nothing worth saving. Decimal also keeps money values exact, so no rounding question arises, and the summands are not nullable, so an unfilled object simply gives 0 everywhere.

For existing code nothing moves. The mapped properties in these places keep their names, types and column bindings, and the relation that Bestand and the context configure uses the navigation property, which the new members do not touch. One thing to check is whether anything walks over all properties of this class, for instance to fill a grid or an export, since it would then pick up five more.

The other point to verify is what the stored figures already contain. If BestandsMenge in mlanftag were kept net of reservations, VerfuegbareMenge would subtract them twice, and if ReservierteBestandsMenge already included auctions, the total would be too high. The separate columns suggest that neither is the case, but a comparison with a few known articles should settle it before anyone builds on the numbers.

A test needs no database. It should fill the example row with distinct values and expect 6 reserved, 4 free, 7 incoming, 5 preordered by customers and 6 expected, so that a forgotten or wrongly signed summand shows up. A second case pins the overbooked row at -3 and its shortfall of 5 for a demand of 2, and a third the boundary where demand equals the free quantity and the shortfall is 0. A check that the generated model has no additional columns would guard the NotMapped attributes.

@@ -12,6 +12,10 @@
     /// Artikel
     /// 
     /// Inventur Stand
+    /// 
+    /// Die mit [NotMapped] markierten Mengen sind nicht in [aellager] gespeichert,
+    /// sondern werden aus den geladenen Spalten berechnet.
+    /// Sie koennen daher nicht in Datenbankabfragen verwendet werden.
     /// </summary>
     [Table("aellager")]
     internal class Anfangsbestand
@@ -44,6 +48,16 @@
         [Column("mlanftag")]
         public decimal BestandsMenge { get; set; }
 
+        /// <summary>
+        /// Verfuegbare Menge (BestandsMenge abzueglich ReservierteGesamtMenge)
+        /// Ein negativer Wert bedeutet, dass mehr reserviert als vorhanden ist.
+        /// </summary>
+        [NotMapped]
+        public decimal VerfuegbareMenge
+        {
+            get { return BestandsMenge - ReservierteGesamtMenge; }
+        }
+
         /// <summary>[mlanftagab] [money]</summary>
         [Column("mlanftagab")]
         public decimal AnforderungsMenge { get; set; }
@@ -56,6 +70,15 @@
         [Column("mlanftagbs")]
         public decimal BestellteMenge { get; set; }
 
+        /// <summary>
+        /// Aus dem Einkauf erwartete Menge (bestellt und vorbestellt)
+        /// </summary>
+        [NotMapped]
+        public decimal ErwarteteEinkaufsMenge
+        {
+            get { return BestellteMenge + VorbestellteEinkaufsMenge; }
+        }
+
         /// <summary>[mlanftagbw] Bestand aus Wareneingäng</summary>
         [Column("mlanftagbw")]
         public decimal WarenEingangsBestandsMenge { get; set; }
@@ -80,7 +103,10 @@
         [Column("mlanftagia")]
         public decimal AbwicklungsMenge { get; set; }
 
-        /// <summary>[mlanftagkb] [money]</summary>
+        /// <summary>
+        /// [mlanftagkb] [money]
+        /// Vorbestellungen von Kunden, die des Einkaufs stehen in VorbestellteEinkaufsMenge
+        /// </summary>
         [Column("mlanftagkb")]
         public decimal VorbestellteMenge { get; set; }
 
@@ -104,6 +130,20 @@
         [Column("mlanftagro")]
         public decimal ReservierteAuktionsMenge { get; set; }
 
+        /// <summary>
+        /// Summe aller Reservierungen (Vorfakturiert, Bestand und Auktion)
+        /// </summary>
+        [NotMapped]
+        public decimal ReservierteGesamtMenge
+        {
+            get
+            {
+                return ReservierteVorfakturierteMenge
+                    + ReservierteBestandsMenge
+                    + ReservierteAuktionsMenge;
+            }
+        }
+
         /// <summary>[mlanftagrp] [money]</summary>
         [Column("mlanftagrp")]
         public decimal ReparaturBestandsMenge { get; set; }
@@ -116,6 +156,16 @@
         [Column("mlanftagvo")]
         public decimal VorbestellteAuktionsMenge { get; set; }
 
+        /// <summary>
+        /// Summe der Vorbestellungen von Kunden (einschliesslich Auktionen)
+        /// Vorbestellungen im Einkauf sind nicht enthalten, siehe ErwarteteEinkaufsMenge.
+        /// </summary>
+        [NotMapped]
+        public decimal KundenVorbestellungsMenge
+        {
+            get { return VorbestellteMenge + VorbestellteAuktionsMenge; }
+        }
+
         /// <summary>[mlanftagzb] [money]</summary>
         [Column("mlanftagzb")]
         public decimal AngeforderteMenge { get; set; }
@@ -127,6 +177,32 @@
         /// <summary>[mlanftagzu] [money]</summary>
         [Column("mlanftagzu")]
         public decimal RuecksendungsMenge { get; set; }
+
+        /// <summary>
+        /// Voraussichtliche Menge, wenn alle Einkaeufe eingegangen
+        /// und alle Vorbestellungen von Kunden bedient sind
+        /// </summary>
+        [NotMapped]
+        public decimal VoraussichtlicheMenge
+        {
+            get
+            {
+                return VerfuegbareMenge
+                    + ErwarteteEinkaufsMenge
+                    - KundenVorbestellungsMenge;
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die Menge, die der VerfuegbareMenge fuer den Bedarf fehlt.
+        /// Erwartete Einkaeufe werden nicht beruecksichtigt.
+        /// </summary>
+        /// <param name="bedarf">Benoetigte Menge</param>
+        /// <returns>Fehlende Menge oder 0, wenn die verfuegbare Menge ausreicht</returns>
+        public decimal BerechneFehlendeMenge(decimal bedarf)
+        {
+            return Math.Max(0m, bedarf - VerfuegbareMenge);
+        }
 
         /// <summary>
         /// Artikel Bestand (ueber (ArtikelId, MandantenNr, LagerName))
